The contact object answers COM clients correctly only for the first event interface they ask about. A client that asks for a second event interface gets the connection point of the first, and a client that enumerates the connection points gets no enumerator at all.

Each event interface ID should have its own connection point, the same one on every repeat request. Enumeration should work and should always include the contact events interface, even on a fresh contact. The interface IDs that the contact answers itself should be stated once, with unchanged answers, so an ID can never silently receive the wrong interface.

The contact acts as a connection point container for a COM client, and it does that job only in its narrowest form. FindConnectionPoint keeps a single field, m_cp, fills it on the first call with a UCConnectionPoint built from the riid of that call, and returns it for every later call whatever the riid is. EnumConnectionPoints sets its out parameter to null. GetInterface, next to them, decides which IDs it handles in one place and what it returns for each in another.

The single field is the most harmful of the three. A connection point stands for exactly one outgoing interface, and a client that asks for one by ID is entitled to a point that serves that ID. The comment above the null check already admits that later requests get an object which still reports the first riid. The order of the client's questions therefore decides the answers, and a sink for one interface can end up advised on a point meant for another.

Take two IDs, A and B, on a new contact. Today FindConnectionPoint(A) creates a point for A, and FindConnectionPoint(B) finds m_cp already set and returns the point for A. If the client asks in the opposite order, both calls yield the point for B. With one point per ID, A gets a point built from A, B gets a point built from B, and a second request for A returns the very object the first one did.

That last property matters as much as the separation. A client may look a point up once to advise and again to unadvise, and the cookie only makes sense on the same object. So I do not want to build a new UCConnectionPoint on each call, which would be the shortest way to get the IDs right. A dictionary keyed by Guid keeps identity per ID and gives a client that only ever asks for one ID what the field gives it today.

I considered refusing every ID except that of _IContactEvents, which is how a strict container behaves. That would turn calls that succeed now into failures, and I can't establish from this class which IDs clients really request. Keeping the door open for any riid and making each answer match its question is the compatible choice.

Enumeration needs a real object. A null enumerator combined with a call that returns normally is awkward for a client, because success suggests something that can be walked. The framework declares IEnumConnectionPoints but the class has nothing that implements it, so I write a small private nested class holding a list of points and an index. It has no use outside the contact, so nesting it keeps the public surface as it is.

What the enumerator contains on a fresh contact takes some thought. If it listed only points already requested, a client that enumerates before it looks anything up would get an empty walk, which is little better than null. The contact's own event interface is _IContactEvents, so EnumConnectionPoints makes sure that point exists before it takes the list. If FindConnectionPoint has already been called with that ID, the existing point is reused and the list still holds it once.

With a fresh contact and a request for five points, the present code offers no enumerator to call. Under the new code Next(5) stores one point, writes 1 to the counter and returns S_FALSE, since fewer than five came back. If the client asks for one at a time, the first Next(1) returns S_OK with the point, and the second returns S_FALSE with a count of 0. That is the ordinary ending for a COM enumeration loop.

Some details of that contract are easy to miss. The fetched counter arrives as an IntPtr and may be zero when a client asks for a single item, so it is written only when there is somewhere to write. Skip stops at the end of the list and reports S_FALSE if it could not move the full distance. The count is unsigned on the COM side, so a very large value shows up as a negative int; I treat that as running to the end, because otherwise the index could move backwards. Clone carries the current position over, and the copy then advances independently.

The enumerator works on a copy of the dictionary's values. If it walked the live collection, a FindConnectionPoint call with a new ID in the middle of a walk would shift what the client is reading. The copy holds references to the same points, so advising on a point found by enumeration is equivalent to advising on the one found by ID. Clones can share the copied list, because nothing changes it after construction.

Threading deserves a little care too. Calls from COM are not guaranteed to arrive on a single thread, and a dictionary that is being written while another thread reads it fails in worse ways than a plain field does. Lookup and creation therefore happen under a lock on the dictionary, and enumeration holds that lock while it ensures the contact events point and copies the values. The lock is re-entrant, so enumeration can call the shared lookup from inside it.

GetInterface has the same kind of fault in a latent form. SupportedInterfaces maps an ID to a name that nothing in the method uses, and a switch over upper-case strings then repeats the IDs to pick the interface. An ID added to the table without a matching case falls to the default branch, which hands out an IContact pointer under the wrong ID and only logs an error. If the table maps each ID straight to the interface type, the second list disappears and so does that branch. The three existing answers stay: IDispatch and the IContact ID both yield the IContact pointer, and B196B284-BAB4-101A-B69C-00AA00341D07 yields IConnectionPointContainer, all still with mode Ignore. The note that the IDispatch answer is vital to event handling belongs beside that entry in the table, since the choice now lives there.

Around these changes, the comments need to follow. The file header says subscription goes through FindConnectionPoint alone, and the field's summary says one point is shared by all calls; both become untrue. UCContactManager constructs the contact without arguments and sets Uri, and neither of those is affected. I leave the three .NET contact events throwing on subscription, as the header says, because raising them is a separate question from giving COM clients the right connection point.

Tests can pin this down without an Office client. Two different IDs should give two different objects and a repeated ID the same one, in either order of asking. A fresh contact should enumerate exactly one point, identical to what FindConnectionPoint returns for the _IContactEvents ID. Next, Skip, Reset and Clone should be checked at the end of the list and with a zero counter pointer, and a point created after enumeration begins should not appear in that walk. For GetInterface, each of the three IDs should return Handled with a non-zero pointer, which the test releases, and an unknown ID should still return NotHandled with IntPtr.Zero.

@@ -1,8 +1,9 @@
 /*
  * Represents one contact address to the Office UC client as a COM object. UCContactManager creates
  * instances and sets Uri. The client then queries interfaces through GetInterface, asks CanStart
- * whether a call may be offered, and subscribes for events through FindConnectionPoint and the
- * UCConnectionPoint it returns. Most contact operations throw NotImplementedException, and the
+ * whether a call may be offered, and subscribes for events through the UCConnectionPoint that
+ * FindConnectionPoint or EnumConnectionPoints hands out, one for each event interface ID.
+ * Most contact operations throw NotImplementedException, and the
  * three contact events throw on subscription. Only the address, the call check and the COM
  * plumbing carry behaviour.
  */
@@ -21,20 +22,24 @@
     public class UCContact : Contact, IContact, _IContactEvents_Event, IConnectionPointContainer, ICustomQueryInterface
     {
         /// <summary>
-        /// Interface IDs that GetInterface answers itself; any other ID is left to the runtime's
-        /// default QueryInterface.
-        /// </summary>
-        static Dictionary<Guid, string> SupportedInterfaces = new Dictionary<Guid, string> { 
-            { new Guid("00020400-0000-0000-C000-000000000046"), "IDispatch" },
-            { new Guid("85109845-6AE2-4B6B-9524-65BA203E5B7D"), "IContact" },
-            { new Guid("B196B284-BAB4-101A-B69C-00AA00341D07"), "IConnectionPointContainer" }
+        /// Interface IDs that GetInterface answers itself, each with the interface whose pointer is
+        /// handed out; any other ID is left to the runtime's default QueryInterface.
+        /// </summary>
+        static Dictionary<Guid, Type> SupportedInterfaces = new Dictionary<Guid, Type> {
+            // IDispatch, answered with IContact. VITAL otherwise event handler will not work!
+            { new Guid("00020400-0000-0000-C000-000000000046"), typeof(IContact) },
+            // IContact
+            { new Guid("85109845-6AE2-4B6B-9524-65BA203E5B7D"), typeof(IContact) },
+            // IConnectionPointContainer
+            { new Guid("B196B284-BAB4-101A-B69C-00AA00341D07"), typeof(IConnectionPointContainer) }
         };
 
         private readonly ILog logger = LogManager.GetLogger<UCContact>();
         /// <summary>
-        /// Created on the first FindConnectionPoint call and shared by all later ones.
-        /// </summary>
-        private UCConnectionPoint m_cp;
+        /// One connection point per event interface ID, created when the ID is first needed and
+        /// reused afterwards. Locked on access, because COM calls may arrive on several threads.
+        /// </summary>
+        private readonly Dictionary<Guid, IConnectionPoint> m_connectionPoints = new Dictionary<Guid, IConnectionPoint>();
 
         /// <summary>
         /// Defaults to false, which makes CanStart return false until something sets it.
@@ -164,51 +169,48 @@
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum)
         {
             logger.InfoFormat("UCContact: EnumConnectionPoints");
-            // A null enumerator gives the caller nothing to walk, so clients must ask for a
-            // specific interface through FindConnectionPoint.
-            ppEnum = null;
+            lock (m_connectionPoints)
+            {
+                // The contact events are always offered, even if no client asked for them by ID yet.
+                GetConnectionPoint(typeof(_IContactEvents).GUID);
+                // The enumerator walks a copy, so points created later do not disturb it.
+                ppEnum = new ConnectionPointEnumerator(new List<IConnectionPoint>(m_connectionPoints.Values), 0);
+            }
         }
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
             logger.InfoFormat("UCContact: FindConnectionPoint for " + riid.ToString().ToUpper());
-            // The connection point is bound to the first riid requested. Later requests for any
-            // riid return that same object, which still reports the first riid.
-            if (m_cp == null)
-            {
-                logger.InfoFormat("UCContact: FindConnectionPoint new UCConnectionPoint");
-                m_cp = new UCConnectionPoint(riid);
-            }
-            ppCP = m_cp;
+            ppCP = GetConnectionPoint(riid);
+        }
+
+        /// <summary>
+        /// Returns the connection point bound to riid and creates it on the first request.
+        /// </summary>
+        private IConnectionPoint GetConnectionPoint(Guid riid)
+        {
+            lock (m_connectionPoints)
+            {
+                IConnectionPoint cp;
+                if (!m_connectionPoints.TryGetValue(riid, out cp))
+                {
+                    logger.InfoFormat("UCContact: FindConnectionPoint new UCConnectionPoint");
+                    cp = new UCConnectionPoint(riid);
+                    m_connectionPoints.Add(riid, cp);
+                }
+                return cp;
+            }
         }
 
         public CustomQueryInterfaceResult GetInterface(ref Guid iid, out IntPtr ppv)
         {
-            // Only IDs in SupportedInterfaces are handled here. The switch compares upper-case
-            // strings because Guid.ToString yields lower case.
-            if (SupportedInterfaces.ContainsKey(iid))
-            {
-                switch (iid.ToString().ToUpper())
-                {
-                    case "00020400-0000-0000-C000-000000000046": // IDispatch VITAL otherwise event handler will not work!
-                        // IDispatch is answered with the IContact pointer. Mode Ignore stops the
-                        // runtime from calling this GetInterface again while building the pointer.
-                        // The returned pointer carries a reference that the COM caller releases.
-                        ppv = Marshal.GetComInterfaceForObject(this as UCContact, typeof(IContact), CustomQueryInterfaceMode.Ignore);
-                        break;
-                    case "85109845-6AE2-4B6B-9524-65BA203E5B7D":
-                        ppv = Marshal.GetComInterfaceForObject(this as UCContact, typeof(IContact), CustomQueryInterfaceMode.Ignore);
-                        break;
-                    case "B196B284-BAB4-101A-B69C-00AA00341D07":
-                        ppv = Marshal.GetComInterfaceForObject(this as UCContact, typeof(IConnectionPointContainer), CustomQueryInterfaceMode.Ignore);
-                        break;
-                    default: // we have to consume it otherwise NOTHING will happen for this guid
-                        // Reached only if SupportedInterfaces gains an ID with no case above; such
-                        // an ID is then answered with IContact.
-                        ppv = Marshal.GetComInterfaceForObject(this as UCContact, typeof(IContact), CustomQueryInterfaceMode.Ignore);
-                        logger.InfoFormat("ERROR! Fell through to default");
-                        break;
-                }
+            // Only IDs in SupportedInterfaces are handled here.
+            Type interfaceType;
+            if (SupportedInterfaces.TryGetValue(iid, out interfaceType))
+            {
+                // Mode Ignore stops the runtime from calling this GetInterface again while building
+                // the pointer. The pointer carries a reference that the COM caller releases.
+                ppv = Marshal.GetComInterfaceForObject(this, interfaceType, CustomQueryInterfaceMode.Ignore);
                 return CustomQueryInterfaceResult.Handled; // sample photo sdk returns this
             }
             // NotHandled with a zero pointer lets the runtime run its normal QueryInterface for
@@ -216,6 +218,60 @@
             ppv = IntPtr.Zero; // sample photo sdk returns this
             return CustomQueryInterfaceResult.NotHandled; // sample photo sdk returns this
         }
+        /// <summary>
+        /// Walks a fixed list of connection points for a COM client.
+        /// </summary>
+        private sealed class ConnectionPointEnumerator : IEnumConnectionPoints
+        {
+            private const int S_OK = 0;
+            private const int S_FALSE = 1;
+
+            private readonly List<IConnectionPoint> m_points;
+            private int m_index; // position of the next point to return
+
+            public ConnectionPointEnumerator(List<IConnectionPoint> points, int index)
+            {
+                m_points = points;
+                m_index = index;
+            }
+
+            public int Next(int celt, IConnectionPoint[] rgelt, IntPtr pceltFetched)
+            {
+                int fetched = 0;
+                while (fetched < celt && m_index < m_points.Count)
+                {
+                    rgelt[fetched] = m_points[m_index];
+                    fetched++;
+                    m_index++;
+                }
+                // A client that asks for a single point may pass no counter.
+                if (pceltFetched != IntPtr.Zero)
+                {
+                    Marshal.WriteInt32(pceltFetched, fetched);
+                }
+                return fetched == celt ? S_OK : S_FALSE;
+            }
+
+            public int Skip(int celt)
+            {
+                // The COM count is unsigned, so a negative value is a huge one: go to the end.
+                int remaining = m_points.Count - m_index;
+                int skipped = (celt < 0 || celt > remaining) ? remaining : celt;
+                m_index += skipped;
+                return skipped == celt ? S_OK : S_FALSE;
+            }
+
+            public void Reset()
+            {
+                m_index = 0;
+            }
+
+            public void Clone(out IEnumConnectionPoints ppenum)
+            {
+                // The list never changes after construction, so both enumerators can share it.
+                ppenum = new ConnectionPointEnumerator(m_points, m_index);
+            }
+        }
         #endregion
 
     }
